The eyelid checks in the front-end tests look almost only at the top lid. The bottom lid is checked once, at 6 s, so a bottom lid that sticks shut, never closes again, or drifts from the top one would go unnoticed. The E skip is checked at a single moment. Nothing shows that the rest of the intro cannot pull the lids back down, or that the eyes panel goes away. Both lids should be checked together through the whole intro and after E, so the eyes always open and stay open as one pair.

The eyelid intro is the last stage of the front end. Today `RideStartsAndTheEyelidIntroUnlocksTheControls` grabs both lid transforms. At 4.9 s after Space it asserts only that `top.localPosition.y` is exactly 0. At 6 s it puts the top lid in 9–10 and the bottom lid in −10 to −9. At 7.4 s and 8.4 s it checks only the top lid, against 0.5 and 30 within 0.001. The bottom lid therefore gets exactly one loose range check in the whole file.

`EJumpsTheEyesFullyOpen` is thinner still. It presses Space, waits 0.1 s, presses E and waits 0.6 s. It then checks the top lid at 30 and `scene.car.allowControl`, and stops there.

The gap is plain. The intro is a two-lid effect, and the test at 6 s already treats the lids as mirror images: the top lid's range is exactly the negated bottom range. Everywhere else only half of that effect is pinned down. A bottom lid that never closes again after 6 s would pass every current assertion, and so would one left stuck shut by the E skip. The E test also samples a single instant, 0.7 s after Space. Suppose the skip snapped the lids open but left the intro's own timeline running. At 4.9 s the normal intro has the lids shut, and at 7.4 s it has them at 0.5 with control locked. A ride started with E would then have its eyes shut and its controls taken away a few seconds in. `Play.Ride` relies on E reaching the fully-open state, so that state has to hold, not just appear for a moment.

I want a check for "both lids at this opening" that I can use anywhere in this class. I'll add a small private helper, `AssertLidsAt(float opening)`. It asserts the top lid at `opening` and the bottom lid at `-opening`, each within 0.001, the same tolerance the file already uses for the 0.5 and 30 checks. Alongside it goes a tiny `Lid(string name)` that wraps `GameObject.Find(name).transform`, the same lookup the tests already do inline. Both live in this test class. Nothing in `Play` changes, and no other file needs them.

I considered simply copying a bottom-lid assertion next to every top-lid one. That doubles the noise at each sample point, and it invites the two numbers to drift apart when someone edits one of them. A single helper that states the mirroring once keeps each check to one line, and it reads as what the intro promises: the eyes at a given opening.

In `RideStarts…`, I keep the exact `Assert.Equal(0f, top.localPosition.y)` at 4.9 s as it stands. Running it through the helper would add a tolerance where there is none today, and I may not loosen any check. Next to it I add an exact check that the bottom lid is also 0. I also check that the eyes panel is still shown and that `scene.car.allowControl` is false at that point. The comment already says control is locked at 7.4 s and only allowed at 8.4 s, so it is locked at 4.9 s too, and asserting it there catches a control unlock that fires too early. At 7.4 s and 8.4 s the top-lid `Assert.Equal(..., 0.001f)` calls become `AssertLidsAt(0.5f)` and `AssertLidsAt(30f)`. Each is the same top-lid assertion with the same tolerance, plus the mirrored bottom one, so nothing is weakened. At 7.4 s I also assert the eyes panel is still up, since the lids are nearly shut then. The 6 s range checks stay untouched. I extend the comment above the block to say the bottom lid mirrors the top at each point, because the comment currently describes only the top lid's later values.

Take one example point, 7.4 s after Space. Under the present lines a bottom lid sitting at −30 passes, because only `top.localPosition.y ≈ 0.5` is asserted. Under the new lines `AssertLidsAt(0.5f)` also demands −0.5 ± 0.001, so −30 fails. At 8.4 s a bottom lid still at 0 passes today and fails tomorrow against −30.

For E, the test body gets restructured but keeps every existing assertion. After "key E", "wait 0.6", it calls `AssertLidsAt(30f)`, which contains the old top-lid check. It keeps `Assert.True(scene.car.allowControl)` and adds that the eyes panel is hidden, matching how the full intro ends with `Shown("EyesPanel")` false. Then it carries the clock on to the two moments where the normal intro would disagree. The time so far is 0.1 + 0.6 = 0.7 s after Space. A "wait 4.2" reaches 4.9 s, when the unskipped intro has the lids shut, and the lids must still be at 30. A further "wait 2.5" reaches 7.4 s, when the unskipped intro has them at 0.5 with control locked; the lids must still be at 30 and control must still be on. I pick these two moments on purpose: they are points where this file states the normal intro's values, so I am not guessing at a curve I don't know.

I also want one test that watches the intro continuously rather than at four chosen instants. The new fact, `BottomLidMirrorsTheTopThroughTheWholeIntro`, goes to the helmet prompt, presses Space and steps the host in 0.1 s waits, 85 times, up to 8.5 s. That is just past the 8.4 s where the existing test has the eyes fully open. At each step it asserts the bottom lid equals the negated top lid within 0.001, and that the top lid stays within its travel. It ends with `AssertLidsAt(30f)`, so the lids are still fully open a tenth of a second after 8.4 s.

For the travel bound I use −0.001 to 30.001 rather than exactly 0 to 30. The file already allows 0.001 around 30 at 8.4 s, so an interpolated value could sit a hair past the end, and a strict bound there would be a false failure. The real question is whether a lid overshoots its range, not rounding at the ends.

There are edge cases in the loop. At exactly 0 the negation gives −0, and with a tolerance the equality is unaffected. The lid reopens between 4.9 s and 6 s, then closes back to 0.5 and opens again before 8.4 s. That is why the loop checks mirroring and range, not that the lid keeps moving in one direction: such a check would contradict the 7.4 s value the other test pins down.

Nothing outside this class changes. `Play`, `ToHelmetPrompt`, `Shown`, `host` and `scene` are used exactly as the file already uses them. The helper and the lid lookup are private to `FrontEndTests`, so sibling test classes keep compiling. Every assertion the file has today is either still there word for word or folded into `AssertLidsAt` with the same value and tolerance. The one block comment in `RideStarts…` that spoke only of the top lid gets amended to match what is now checked.

@@ -113,19 +113,24 @@
 		Assert.Equal(Quaternion.identity, OVRDevice.orientation);
 		Transform top = GameObject.Find("EyelidTop").transform;
 		Transform bottom = GameObject.Find("EyelidBottom").transform;
-		// After Space the lids are still shut at 4.9 s and open to 9–10 (top) and −10 to −9
-		// (bottom) at 6 s. At 7.4 s they are back to 0.5 with the controls still locked, and at
-		// 8.4 s they are fully open at 30 with control allowed.
+		// After Space the lids are still shut at 4.9 s, with the eyes panel up and the controls
+		// locked, and open to 9–10 (top) and −10 to −9 (bottom) at 6 s. At 7.4 s they are back to
+		// 0.5 with the controls still locked, and at 8.4 s they are fully open at 30 with control
+		// allowed. The bottom lid mirrors the top one at each of these points.
 		host.Run("wait 4.9");
 		Assert.Equal(0f, top.localPosition.y);
+		Assert.Equal(0f, bottom.localPosition.y);
+		Assert.True(Shown("EyesPanel"));
+		Assert.False(scene.car.allowControl);
 		host.Run("wait 1.1");
 		Assert.InRange(top.localPosition.y, 9f, 10f);
 		Assert.InRange(bottom.localPosition.y, -10f, -9f);
 		host.Run("wait 1.4");
-		Assert.Equal(0.5f, top.localPosition.y, 0.001f);
+		AssertLidsAt(0.5f);
 		Assert.False(scene.car.allowControl);
+		Assert.True(Shown("EyesPanel"));
 		host.Run("wait 1");
-		Assert.Equal(30f, top.localPosition.y, 0.001f);
+		AssertLidsAt(30f);
 		Assert.True(scene.car.allowControl);
 		Assert.False(Shown("EyesPanel"));
 	}
@@ -135,11 +140,18 @@
 	{
 		ToHelmetPrompt();
 		host.Run("key Space", "wait 0.1");
-		Transform top = GameObject.Find("EyelidTop").transform;
-		// E skips the intro: 0.6 s later the lids are at 30 and control is on, the same state
-		// Play.Ride relies on.
+		// E skips the intro: 0.6 s later both lids are at 30, the eyes panel is gone and control
+		// is on, the same state Play.Ride relies on.
 		host.Run("key E", "wait 0.6");
-		Assert.Equal(30f, top.localPosition.y, 0.001f);
+		AssertLidsAt(30f);
+		Assert.True(scene.car.allowControl);
+		Assert.False(Shown("EyesPanel"));
+		// The skipped intro must not take the eyes back. At 4.9 s and 7.4 s after Space, where
+		// the full intro has the lids shut and then at 0.5, they stay open with control on.
+		host.Run("wait 4.2");
+		AssertLidsAt(30f);
+		host.Run("wait 2.5");
+		AssertLidsAt(30f);
 		Assert.True(scene.car.allowControl);
 	}
 
@@ -156,4 +168,37 @@
 		host.Run("wait 0.1", "key R");
 		Assert.Equal(scene.hudManager.cameraObj, plane.parent);
 	}
+
+	[Fact]
+	public void BottomLidMirrorsTheTopThroughTheWholeIntro()
+	{
+		ToHelmetPrompt();
+		host.Run("key Space");
+		Transform top = Lid("EyelidTop");
+		Transform bottom = Lid("EyelidBottom");
+		// Sampled every 0.1 s up to 8.5 s, just past the point where the eyes are fully open,
+		// the bottom lid is always the top one reflected and neither travels past 30.
+		for (int step = 0; step < 85; step++)
+		{
+			host.Run("wait 0.1");
+			Assert.InRange(top.localPosition.y, -0.001f, 30.001f);
+			Assert.Equal(-top.localPosition.y, bottom.localPosition.y, 0.001f);
+		}
+		AssertLidsAt(30f);
+	}
+
+	/// <summary>
+	/// Checks that the eyelids stand at the given opening: the top lid that far above the eye
+	/// and the bottom lid mirrored the same distance below it.
+	/// </summary>
+	void AssertLidsAt(float opening)
+	{
+		Assert.Equal(opening, Lid("EyelidTop").localPosition.y, 0.001f);
+		Assert.Equal(-opening, Lid("EyelidBottom").localPosition.y, 0.001f);
+	}
+
+	static Transform Lid(string name)
+	{
+		return GameObject.Find(name).transform;
+	}
 }
